Receipts whose items carry plain JSON numbers, such as "qty": 2 or "subTotal": 40.5, cannot be parsed today: reading an unquoted value throws instead of storing it. Item fields should be read whether or not their values are wrapped in double quotes, so numeric quantities and totals print like quoted ones. Quoted values, including empty strings, must keep giving exactly what they give now.

Every value that parseitems cuts out goes through _clean, which keeps the text between the first and last double quote. It computes st as IndexOf('"') + 1 and end as LastIndexOf('"') - 1 and then calls Substring(st, end - st + 1). That only works when the cut text holds at least two quotes. For a bare value there are no quotes, so st is 0, end is -2, and the length passed to Substring is -1, which throws ArgumentOutOfRangeException. A quantity written as a JSON number is perfectly ordinary, so one numeric field is enough to stop the whole item list from being parsed.

Take the item text "qty": 2, "subTotal": 40.5}]}. The qty loop stops at the comma and hands _clean the text ": 2", which throws today. With the change it gives "2". The subTotal value has no comma after it, so the loop runs to the end of the text and passes ": 40.5}]}". The new path strips the leading colon and spaces and the trailing braces, brackets and spaces, and stores "40.5". These are the same strings the quoted form "qty":"2" already gives, so the printing code, which pads arrqty[i] and cuts arrname[i], needs nothing new.

I decide which path to take by whether the text holds fewer than two quotes, that is, whether IndexOf('"') equals LastIndexOf('"'). I do not use end < st as the test. An empty quoted value ": \"\"" also makes end smaller than st (st is one past the first quote, end is one before the second), and it must still yield the empty string as it does now. With the index test that case stays on the existing Substring line. A lone stray quote also falls to the bare path. That is no worse than the exception it raises today.

I keep the change inside _clean instead of teaching the qty and subTotal loops about brackets. The loops already find the right end of the value: the comma, or the end of the text. The only thing missing is how the value is trimmed, and _clean is the one place all three keys share. Names get the same benefit for free, although they are probably always quoted. The trim loops stop when b passes e, so text that is nothing but a colon and spaces gives an empty string instead of a bad index. The header comment says _clean only strips quotes, and the summary on _clean describes only the quoted case. Both need to mention bare values.

A test should parse an item with "qty": 2 and "subTotal": 40.5 as the last field of the last object, and expect "2" and "40.5". It should also check that a quoted empty name still comes back as "". The existing cases with quoted values and a comma inside a name should pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Extracts item fields from JSON-like text by matching characters rather than using a JSON parser.
  * parseitems scans for the keys "name", "qty" and "subTotal", cuts each value up to its ending
- * comma, and passes it to _clean to strip the quotes. Each value goes into the next slot of one of
- * three parallel arrays.
+ * comma, and passes it to _clean to strip the quotes, or, for a bare value such as a number, the
+ * colon, spaces and closing brackets around it. Each value goes into the next slot of one of three
+ * parallel arrays.
  */
 namespace JSON_PRINT
 {
@@ -20,10 +21,21 @@
 
         /// <summary>
         /// Keeps the text between the first and last double quote; for :"Tea" st is 2 and end is 4,
-        /// giving Tea.
+        /// giving Tea. A value without a pair of quotes, such as the bare number in : 2}, loses its
+        /// leading colon and spaces and any trailing braces, brackets and spaces, giving 2.
         /// </summary>
         public string _clean(string str)
         {
+            if (str.IndexOf('"') == str.LastIndexOf('"'))
+            {
+                // Fewer than two quotes: the value is a bare number, true, false or null.
+                int b = 0, e = str.Length - 1;
+                while (b <= e && (str[b] == ':' || char.IsWhiteSpace(str[b])))
+                    b++;
+                while (e >= b && (str[e] == '}' || str[e] == ']' || char.IsWhiteSpace(str[e])))
+                    e--;
+                return str.Substring(b, e - b + 1);
+            }
             int st = str.IndexOf('"') + 1, end = str.LastIndexOf('"') - 1;
             return str.Substring(st, end - st + 1);
         }
